Printing the app table does far more work per row than it needs to. Every cell of every detected application goes through the console library's markup handling, although all six cells of a row share one colour, two of them can only say True or False, and none carries formatting of its own. The cost grows with each application on the machine. Make the table cheaper to build when many applications are listed. The output must stay as it is today: same colours, same text, same treatment of square brackets and emoji shortcodes in names.

The cost sits in the loop that fills the table. For each app the present code picks a colour name as a string, then builds six strings of the form `[colour]value[/]` and hands them to `AddRow`. The string form of `AddRow` treats each argument as markup, so the library has to tokenise it, look up the colour name, undo the escaping and only then arrive at a piece of text with a style. That is the very thing the loop knew before it started.

The work multiplies by cells, not by rows. With 100 apps the loop produces 600 markup strings, and the colour name inside each of them is resolved again, though only three names ever occur: `deepskyblue1`, `lightgreen` and `grey42`. On top of that, the name, version and framework type pass through `Markup.Escape` purely to survive a parse that nobody needs.

The direct answer is to skip markup for the cells and give the table finished `Text` objects. `AddRow` also accepts renderables, and `Text` takes a string and a `Style`, so the value goes in literally. Brackets mean nothing to `Text`, which makes the escaping unnecessary rather than merely cheaper, and the colour becomes a `Style` resolved once through `Style.Parse`, using the same three names as now.

I group what rows of one colour have in common into a small private class, `RowPalette`. It holds the style and two ready cells for True and False. Three palettes are made beside the column setup, and the loop picks one of them with the condition it uses today for the colour name. The two flag columns then allocate nothing per row, since `Flag` only returns one of the two shared cells. For 100 apps that leaves 400 new `Text` objects and three style lookups, against 600 markup parses.

Sharing one `Text` between rows is safe here because nothing in this code alters a cell once it exists, and rendering should only read it. I would not go further and keep a dictionary of cells for repeated version strings. The lookup and the extra state would have to earn their place, and a plain `Text` is already cheap.

Static fields for the palettes are the obvious alternative, and they would save three small constructions per table. But the command has a JSON mode and an empty result that draw no table, and static fields would make those runs pay for styles too. Creating the palettes next to the columns ties the cost to the case that uses it. Another option is to keep markup and only cache the opening tag, but that leaves the parse in place, which is the expensive part.

One behaviour is easy to lose. Markup expands emoji shortcodes as well as style tags, so an app named `job:bug:` shows a bug glyph today, and a bare `Text` would print the shortcode as it stands. Since the output has to stay the same, `Cell` calls `Emoji.Replace` itself. It does so only when the value contains a colon, because a shortcode cannot exist without one. Most names and version numbers have none, so they cost a single character scan.

Take a web app with Id 4, name `My[App]`, version `8.0.1`, not profiled. Today the name cell is built as `[lightgreen]My[[App]][/]` and parsed back into `My[App]` in light green, and the Web cell is built as `[lightgreen]True[/]`. With the new code the light green palette makes a `Text` holding `My[App]` directly, and the two flags come from its shared True and False cells. The terminal shows the same row either way.

A non-web app that is profiled is the other case worth walking through. The pattern `app is { IsWeb: true }` is false, so the colour is `grey42` whatever `IsProfiled` says. Under the new code the row takes `otherPalette`, with the shared False cell under Web and the shared True cell under Profiled. This is why `otherPalette` needs both flag cells and cannot assume the Profiled value from its colour. The Id needs an explicit `ToString()` now that it is no longer interpolated, which gives the same digits, and the flags use `bool.TrueString` and `bool.FalseString`, which are the True and False that interpolation prints.

The comment above `AddRow` has to change with the code, because it explains the escaping and that reason disappears. The one above the colour choice still holds word for word. I also add a line to the header saying that cells are never markup, so that someone who later wants bold text in a cell does not pass a tag and wonder why it prints literally. The `list` command runs this code, and the discover command derives from this class with the same constructor argument, so both get the cheaper table and neither needs touching.

Tests should pin the output rather than the speed. Rendering to a captured console with one profiled web app, one unprofiled web app and one non-web app covers the three colours and both flag values. A name with square brackets and a name with an emoji shortcode cover the two things markup used to handle, and both should read exactly as they do now. A timing assertion would be brittle, so if someone wants numbers, a separate benchmark over a few hundred apps is the better place for them.

@@ -2,6 +2,7 @@
  * Asks the local agent for every discovered app, optionally keeps only web apps, sorts them, and
  * prints a JSON array or a coloured table. When the agent is unavailable, it reports the failure
  * through CliFailureOutput and calls nothing else.
+ * Table cells are handed over as styled text, never as markup, so that no cell has to be parsed.
  */
 using Elrolix.ConfigurationUtil.ProcessDetection;
 using SyroRia.Host.Management;
@@ -64,22 +65,29 @@
         outputTable.AddColumn("Web");
         outputTable.AddColumn("Profiled");
 
+        // One palette for each row colour, so a colour name is resolved once per table and not once
+        // per cell. They are locals and not static fields: JSON mode and an empty result draw no
+        // table and should not pay for them.
+        var profiledWebPalette = new RowPalette("deepskyblue1");
+        var webPalette = new RowPalette("lightgreen");
+        var otherPalette = new RowPalette("grey42");
+
         foreach (var app in appArray)
         {
             // Web apps that are profiled show in deepskyblue1, web apps that are not profiled in
             // lightgreen, and every non-web app in grey42. The property pattern is also false for
             // a null entry.
-            string colour = app is { IsWeb: true } ? (app.IsProfiled ? "deepskyblue1" : "lightgreen") : "grey42";
+            RowPalette palette = app is { IsWeb: true } ? (app.IsProfiled ? profiledWebPalette : webPalette) : otherPalette;
 
-            // Name and version strings are escaped. The Id and the two bools are not strings; the
-            // bools print as True or False.
+            // The cells are text and not markup, so square brackets in a name or version need no
+            // escaping. The two bools print as True or False and reuse the palette's own cells.
             outputTable.AddRow(
-                $"[{colour}]{app.Id}[/]",
-                $"[{colour}]{Markup.Escape(app.Name)}[/]",
-                $"[{colour}]{Markup.Escape(app.DotNetVersion)}[/]",
-                $"[{colour}]{Markup.Escape(app.FrameworkType)}[/]",
-                $"[{colour}]{app.IsWeb}[/]",
-                $"[{colour}]{app.IsProfiled}[/]");
+                palette.Cell(app.Id.ToString()),
+                palette.Cell(app.Name),
+                palette.Cell(app.DotNetVersion),
+                palette.Cell(app.FrameworkType),
+                palette.Flag(app.IsWeb),
+                palette.Flag(app.IsProfiled));
         }
 
         AnsiConsole.Write(outputTable);
@@ -87,6 +95,31 @@
         // This hint prints only after a table with at least one row.
         AnsiConsole.MarkupLine("[grey]Use `SyroRia app details --process-id <PID>` for details.[/]");
         return 0;
+    }
+
+    // What all rows of one colour share: the resolved style and the two possible bool cells.
+    private sealed class RowPalette
+    {
+        private readonly Style style;
+        private readonly Text trueCell;
+        private readonly Text falseCell;
+
+        public RowPalette(string colour)
+        {
+            style = Style.Parse(colour);
+            trueCell = new Text(bool.TrueString, style);
+            falseCell = new Text(bool.FalseString, style);
+        }
+
+        // Text does not expand emoji shortcodes such as ":bug:" by itself, as markup does. A
+        // shortcode always has a colon, so values without one skip the replacement.
+        public Text Cell(string value)
+        {
+            return new Text(value.Contains(':') ? Emoji.Replace(value) : value, style);
+        }
+
+        // The same cell object may stand in many rows; nothing changes it after construction.
+        public Text Flag(bool value) { return value ? trueCell : falseCell; }
     }
 
     /// <summary>
